An upload that has to wait for a storage connection ignores its cancellation token until the connect is over. With a slow endpoint, a cancelled upload hangs for as long as the connect takes.

Cancelling should end that upload's wait promptly with the usual cancellation exception. Other uploads sharing the same connect must not be disturbed, and the connection should still be cached for later use. A connect that fails must still be retried by the next upload, even if everyone waiting has cancelled, and a late failure must never throw out a newer connection for the same credentials.

UploadAsync receives a token, but the only thing it gives it to is the final UploadExtractionMetadataAsync call. Before that it awaits connectionTask.Value with nothing but ConfigureAwait(false), and the ConnectAsync call behind that task takes a provider kind and two keys, no token. So for the whole length of a connect the caller's cancellation has no effect. It is noticed at the earliest when the provider is handed an already cancelled token.

The obvious idea, passing the token into ConnectAsync, is wrong for this cache. The task is shared: every upload with the same kind and key pair awaits the one stored Lazy. If the token of whichever upload happened to arrive first controlled the connect, cancelling that one would fail all the others. What has to be cancellable is the individual wait, not the connect. Task.WaitAsync(token) does exactly that, and the string.Create overload taking a culture and an interpolated string, which builds the key, already needs a runtime that has it.

That alone would break the error handling, though. The present catch has no filter and removes the key on any exception, on the assumption that an exception there means the connect failed. Once the wait can be cancelled, that no longer holds: a cancelled caller would evict a connect that is still running perfectly well, and the next upload would open a second one beside it. Filtering out cancellation in the catch is not enough either. If every waiter has cancelled and the connect fails afterwards, nobody is left to remove the faulted task, and the next upload gets the old error instead of a fresh attempt.

Both problems go away if the connect removes its own entry. I wrap ConnectAsync in a method that awaits it, removes the key when it throws, and rethrows. The Lazy runs that wrapper, so the cleanup happens once per connect, whoever is or is not waiting. Removing by key is exact here, because the wrapper starts only from the Lazy that GetOrAdd stored, and no other code takes an entry out while it runs.

This also closes a race that the present lines already have. Suppose uploads A and B share a failing connect. A resumes first, removes the key and rethrows; an upload C then stores a new Lazy; B resumes late and removes the key again, which now throws out C's entry. A fourth upload, D, finds nothing and connects once more, although C's connect is fine. With the removal inside the connect, it happens before the task faults, so B merely sees the exception and touches nothing.

As an example, take two uploads with access key "AK" and secret "SK", a connect that needs 30 seconds, and a first upload cancelled after 2. Today the first upload stays in the await until second 30 and only then hands its cancelled token to the provider. With the new wait it gets a TaskCanceledException at about second 2, while the second upload receives the provider at second 30 and the entry stays cached. If that connect fails at second 30 instead, the second upload gets the same exception as today, and the key is already gone when it arrives.

A few edges remain. If the connection is already established, WaitAsync returns the finished task even for a cancelled token, so that path still reaches the provider as before. Any part of the connect that runs synchronously before its first real await still blocks the caller; the token cannot help there. The watcher's completion processor turns an exception into a failed outcome named after its type, so a cancelled wait could surface there as TaskCanceledException; whether it treats cancellation separately beforehand still has to be checked.

A test should use a fake provider whose connect is held open by a TaskCompletionSource. It should pin down that cancelling one waiter ends only that one, that the other completes over a single connect, and that after all waiters cancel and the connect then fails, the next upload connects afresh. The comments on the cache and at the top of the file need to say who evicts and what cancelling does.

@@ -2,9 +2,10 @@
  * Uploads a JSON document to object storage, first checking bucket, relative path and credentials
  * and returning a failure code instead of throwing when one is blank. Connected providers are
  * cached by provider kind and credential pair in a concurrent dictionary of lazy tasks, so
- * parallel uploads with the same key share one connect. A connect that throws is evicted from the
- * cache and rethrown, so the next call retries it. Errors from the upload itself propagate to the
- * caller.
+ * parallel uploads with the same key share one connect. A connect that throws evicts itself from
+ * the cache and is rethrown, so the next call retries it. Cancelling an upload ends only its own
+ * wait for the connect, which runs on for the other uploads and for the cache. Errors from the
+ * upload itself propagate to the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,7 +41,8 @@
     private readonly IS3StorageProviderSelectionResolver _providerSelectionResolver;
     private readonly IAppConfig _appConfig;
     /// <summary>
-    /// Entries leave the cache only when their connect throws; ordinal comparison matches keys
+    /// Entries leave the cache only when their connect throws, and only that connect removes them,
+    /// so a newer entry under the same key is never dropped; ordinal comparison matches keys
     /// exactly.
     /// </summary>
     private readonly ConcurrentDictionary<string, Lazy<Task<IObjectStorageProvider>>> _connections =
@@ -85,12 +87,30 @@
         // returned, and ExecutionAndPublication runs its ConnectAsync at most once.
         var connectionTask = _connections.GetOrAdd(
             key,
-            _ => new Lazy<Task<IObjectStorageProvider>>(() => ConnectAsync(providerKind, request.AccessKey, request.SecretKey), LazyThreadSafetyMode.ExecutionAndPublication));
+            _ => new Lazy<Task<IObjectStorageProvider>>(() => ConnectOrEvictAsync(key, providerKind, request.AccessKey, request.SecretKey), LazyThreadSafetyMode.ExecutionAndPublication));
 
-        IObjectStorageProvider provider;
+        // The token ends only this caller's wait; the shared connect goes on for the others. A
+        // failed connect has already left the cache when its exception arrives here.
+        var provider = await connectionTask.Value.WaitAsync(token).ConfigureAwait(false);
+
+        // A null prefix is sent as empty; the bucket name is lowercased, as the watchers use it.
+        await provider.UploadExtractionMetadataAsync(request.Bucket.ToLowerInvariant(), request.Prefix ?? string.Empty, request.RelativePath, request.Json, token).ConfigureAwait(false);
+        return ExtractionDocumentUploadOutcome.Ok();
+    }
+
+    /// <summary>
+    /// Runs as the cached task itself, so a failed connect is evicted even when every upload that
+    /// waited for it has been cancelled.
+    /// </summary>
+    private async Task<IObjectStorageProvider> ConnectOrEvictAsync(
+        string key,
+        StorageProviderKind providerKind,
+        string accessKey,
+        string secretKey)
+    {
         try
         {
-            provider = await connectionTask.Value.ConfigureAwait(false);
+            return await ConnectAsync(providerKind, accessKey, secretKey).ConfigureAwait(false);
         }
         catch
         {
@@ -99,10 +119,6 @@
             _connections.TryRemove(key, out _);
             throw;
         }
-
-        // A null prefix is sent as empty; the bucket name is lowercased, as the watchers use it.
-        await provider.UploadExtractionMetadataAsync(request.Bucket.ToLowerInvariant(), request.Prefix ?? string.Empty, request.RelativePath, request.Json, token).ConfigureAwait(false);
-        return ExtractionDocumentUploadOutcome.Ok();
     }
 
     private async Task<IObjectStorageProvider> ConnectAsync(
